The state and status parsing is tested with only a handful of words: RUNNING and "running" for challenges, OPEN and WAITING for tourneys. If a state or status were missing from the parser, or spelled differently there than in its enum, no test would notice. The same gaps apply to the case rule: tourney statuses are never checked in lower case, and mixed case is checked nowhere. Every name of both enums should round-trip exactly, and case variants should fall to NONE. That way, adding an enum member without teaching the parser about it fails a test.

Today StatesAndStatuses sets one valid and one invalid word on each of the two static parsers. For ChallengeInfo it uses SETSTATE("RUNNING"), which must give RUNNING, and SETSTATE("running"), which must give NONE. For TourneyInfo it uses SETSTATUS("OPEN"), which must give OPEN, and SETSTATUS("WAITING"), which must give NONE. That proves that one name per enum parses and that unknown words fall to NONE. It says nothing about the other enum members. If one of them is missing from the parser, or spelled differently there, SETSTATE or SETSTATUS quietly returns NONE for a word the server really sends. The current tests would still pass.

The cause is that the cases are written by hand, one word at a time. Adding more InlineData-style literals would only move the gap: every new enum member would need someone to remember a new line. Instead I want the test to walk the enum itself with Enum.GetValues. Then each name's ToString() has to come back as the same value through the parser, and the list can never fall behind the enum. That needs System, so I add `using System;` at the top. The file uses no other type that would clash with it.

The case rule deserves the same reach. The existing comment says parsing is case-sensitive, but only the challenge side proves it, and only for lower case. Inside each loop, after the exact name has set a real value, I parse the lower-cased name and expect NONE. NONE itself is skipped, because "none" gives NONE whether or not parsing is case-sensitive. The order matters. Because the exact name runs first, the later NONE can only come from the failed parse, so it also shows that a bad word overwrites a good one. The enum names seen here are all capitals, so lower-casing always changes them. That probably holds for the members I cannot name, but it is the one assumption these loops make.

Mixed case needs a single explicit pair on each side, added to the existing method. SETSTATE("RUNNING") followed by SETSTATE("Running") must leave NONE, and SETSTATUS("OPEN") followed by SETSTATUS("Open") must leave NONE. Each is preceded by a valid word for the same reason as above: NONE must be something the bad word produced, not something left over.

I deliberately do not test padded words such as " RUNNING" or numeric strings such as "1". If the parsers are probably built on Enum.TryParse, that call trims surrounding whitespace and accepts numbers. A test on either would pin an implementation detail rather than the exact-word contract the file describes, and might fail on behaviour nobody relies on.

STATE and STATUS are static, so these tests share them with StatesAndStatuses. xUnit runs the tests of one class one after another, and each new test sets every value before it reads it. So no test depends on what another left behind, and the existing checks keep their meaning. Nothing from the current method is dropped or loosened.

Two examples with the new lines. For ChallengeState.RUNNING the loop calls SETSTATE("RUNNING") and expects RUNNING, then SETSTATE("running") and expects NONE. These are the same two outcomes the old test already asserted, now produced for every member. For TourneyStatus.OPEN the loop expects OPEN and then, for "open", NONE. Before, the lower-case tourney case went unchecked entirely. If a hypothetical member were absent from SETSTATUS, the exact-name assertion in the loop would fail on it by name.

Finally, the header comment lists "exact-word parsing of states and statuses" among what the file checks. I extend it to say that every name of both enums is included, so it still describes the file. The challenge loop sits right after StatesAndStatuses. The tourney loop goes at the end of the class, where the header reads it as part of the same coverage.

@@ -1,8 +1,10 @@
 /*
  * Checks the game's data classes without a Run: reading players, turn times, boards and moves from
- * JSON, turning saved state into a cgBoard, exact-word parsing of states and statuses,
- * leaderboards and district lists, countdown texts, and SecurityManager's encrypted PlayerPrefs.
+ * JSON, turning saved state into a cgBoard, exact-word parsing of states and statuses (every
+ * name of both enums included), leaderboards and district lists, countdown texts, and
+ * SecurityManager's encrypted PlayerPrefs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -62,6 +64,30 @@
         Assert.Equal(TourneyInfo.TourneyStatus.OPEN, TourneyInfo.STATUS);
         TourneyInfo.SETSTATUS("WAITING");
         Assert.Equal(TourneyInfo.TourneyStatus.NONE, TourneyInfo.STATUS);
+        // Mixed case is no exact word either, for states and statuses alike; each is set to a
+        // real value first so that NONE can only come from the failed parse.
+        ChallengeInfo.SETSTATE("RUNNING");
+        ChallengeInfo.SETSTATE("Running");
+        Assert.Equal(ChallengeInfo.ChallengeState.NONE, ChallengeInfo.STATE);
+        TourneyInfo.SETSTATUS("OPEN");
+        TourneyInfo.SETSTATUS("Open");
+        Assert.Equal(TourneyInfo.TourneyStatus.NONE, TourneyInfo.STATUS);
+    }
+
+    [Fact]
+    public void EveryChallengeStateNameParses()
+    {
+        // Each state's own name must give that state back, so no state is left out of the
+        // parsing; its lower-case form then falls to NONE, overwriting the state just set.
+        foreach (ChallengeInfo.ChallengeState state in Enum.GetValues(typeof(ChallengeInfo.ChallengeState)))
+        {
+            ChallengeInfo.SETSTATE(state.ToString());
+            Assert.Equal(state, ChallengeInfo.STATE);
+            if (state == ChallengeInfo.ChallengeState.NONE)
+                continue;
+            ChallengeInfo.SETSTATE(state.ToString().ToLowerInvariant());
+            Assert.Equal(ChallengeInfo.ChallengeState.NONE, ChallengeInfo.STATE);
+        }
     }
 
     [Fact]
@@ -109,4 +135,20 @@
         Assert.Equal(1, SecurityManager.RetrieveInt("IOS_LIVE"));
         Assert.False(PlayerPrefs.HasKey("IOS_LIVE"));
     }
+
+    [Fact]
+    public void EveryTourneyStatusNameParses()
+    {
+        // As for challenge states: every status name round-trips exactly, and its lower-case
+        // form falls to NONE.
+        foreach (TourneyInfo.TourneyStatus status in Enum.GetValues(typeof(TourneyInfo.TourneyStatus)))
+        {
+            TourneyInfo.SETSTATUS(status.ToString());
+            Assert.Equal(status, TourneyInfo.STATUS);
+            if (status == TourneyInfo.TourneyStatus.NONE)
+                continue;
+            TourneyInfo.SETSTATUS(status.ToString().ToLowerInvariant());
+            Assert.Equal(TourneyInfo.TourneyStatus.NONE, TourneyInfo.STATUS);
+        }
+    }
 }
